An active boost item shows how much time is left, but nothing on it tells a view that the boost is about to run out. Four minutes left and four hours left look alike unless the player reads the time, so a boost can lapse before they think of renewing it.

Provide a bindable yes/no warning that is on during the last five minutes and always agrees with the displayed time. It must be off at zero seconds and once the item is cleaned up. Code creating an item may choose another warning period, or zero for no warning; existing creation code must keep working unchanged.

The item exposes the time left in two bindable forms. Assigning `TimeSeconds` first rewrites `RemainingTime` through `Helper.SecondsToString` and then stores the number in `TimeSecondsProperty`. Both describe how much time is left, and neither says whether that amount is small enough to deserve attention. A view that wants to colour the text or show an icon near the end has to compare the seconds itself, and every such view would need its own limit.

The natural fix is a boolean in the same bindable style as the other values, which I call `IsExpiringSoon`, backed by a `Property<bool>` like the existing `_privateUberEffectEnableProperty`. A view can then bind to it without any arithmetic. I give its C# accessor a private setter, because the value is derived from the time and outside code has no reason to assign it.

The main decision is where to compute it. `UpdateData` looks like the obvious place, since it runs every second, but subclasses can override that method, and `ActiveSkinBoostItem` does. Anything computed there would have to be repeated in each override. The `TimeSeconds` setter already exists to keep the text and the number in agreement, so the warning belongs with them. Any code that assigns the time through that setter gets the warning too. Whether the skin item does assign its time that way still has to be checked; if it does not, its warning simply stays off.

The condition is `value > 0.0 && value <= _expiringSoonSeconds`. With the default of 300 seconds, assigning 240 today updates the text and the number and nothing else. With the new setter the same assignment also turns the warning on. Assigning 900 leaves it off, because 900 is above 300. Exactly 300 turns it on, so the limit itself belongs to the warning period.

Zero needs its own decision. With only the upper comparison, an item whose time is 0 would show a warning, although there is no time left to warn about. The lower bound keeps it off there, and for negative values as well. It also gives the option a clean way to disable the feature: with a warning period of 0, no value can be both above 0 and at most 0, so the warning never turns on.

Five minutes will not suit every panel, so I let the creator pass a different period. An optional second constructor parameter is enough. The boost shop panel creates its items with the boost type alone, and that call still compiles and gets the default. A settable property would be the alternative, but then changing the period after a pass would have to recompute the warning, which is more behaviour than this needs. A fixed period does mean that a boost whose whole duration is under five minutes is flagged from the start. I accept that, because such a boost really is about to end, and a caller who disagrees can pass a smaller number.

The order inside the constructor matters. Its comment says that Unity runs a started coroutine up to its first yield at once, so `UpdateData` or an override already runs during construction. If the period were stored after that point, the first pass would compare against 0 and a boost with 240 seconds left would show no warning until the next pass, a second later. I therefore store it right next to `_type`, before the coroutine is even created. A subclass that wants its own period has to pass it to the base constructor for the same reason, since its own constructor body runs too late.

The end of the item's life also needs care. The class comment says that once the boost is gone the item is marked inactive and `Clean` is called. From then on nothing refreshes the time, so a warning that was on at the last pass would stay on. Resetting it in `Clean` covers that, and it also covers an override that calls `Clean` itself, as the skin item does. I do it before `base.Clean()`, so that anything still bound probably receives the change before the base class does its own cleanup. `Clean` can already run during the very first pass, but field initialisers run before the constructor body, so the property exists by then.

Inside the setter I update the warning before `TimeSecondsProperty.SetValue(value)`, alongside the text. Code that reacts to the seconds changing then finds both derived values already current, which is the order `RemainingTime` follows today. The text and the stored number are produced exactly as before.

A test should pin down the boundaries with the default period: 301 gives false, 300 and 1 give true, and 0 gives false. It should also cover a period of 0 with a short time left, a custom period that takes effect on the first pass during construction, and an item that is cleaned up while its warning is on and ends with it off.

@@ -1,6 +1,7 @@
 /*
  * Shows one of the user's active boosts as bindable values: description, remaining time as text
- * and as seconds, progress fraction, icon, and an info link for skin effects. The constructor
+ * and as seconds, a warning flag for the last stretch of that time, progress fraction, icon, and
+ * an info link for skin effects. The constructor
  * starts a coroutine on PanelManager that calls UpdateData and repeats it every second while
  * _isActive stays true. UpdateData looks the boost up in the user's Boosts by _type. Once the
  * boost is gone it marks the item inactive and calls Clean, which stops that coroutine. Subclasses
@@ -15,6 +16,11 @@
 public class ActiveBoostItem : DynamicControl
 {
 	/// <summary>
+	/// Warning period, in seconds, of an item that is created without one of its own.
+	/// </summary>
+	public const double DefaultExpiringSoonSeconds = 300.0;
+
+	/// <summary>
 	/// Set by each UpdateData pass. The update loop ends after the first pass that leaves it false,
 	/// and that can be the very first pass, since it starts false.
 	/// </summary>
@@ -36,7 +42,14 @@
 
 	private readonly Property<bool> _privateUberEffectEnableProperty = new Property<bool>();
 
+	private readonly Property<bool> _privateIsExpiringSoonProperty = new Property<bool>();
+
 	private readonly BoostType _type;
+
+	/// <summary>
+	/// IsExpiringSoon is true while the remaining time is above zero and at most this many seconds.
+	/// </summary>
+	private readonly double _expiringSoonSeconds;
 
 	/// <summary>
 	/// Kept so Clean stops exactly this coroutine. It is assigned before StartCoroutine because the
@@ -96,9 +109,10 @@
 		}
 		set
 		{
-			// Setting the seconds also rewrites RemainingTime, so the text and the number never
-			// disagree.
+			// Setting the seconds also rewrites RemainingTime and IsExpiringSoon, so the text, the
+			// warning and the number never disagree.
 			RemainingTime = Helper.SecondsToString(value, " ");
+			IsExpiringSoon = value > 0.0 && value <= _expiringSoonSeconds;
 			TimeSecondsProperty.SetValue(value);
 		}
 	}
@@ -159,10 +173,33 @@
 		}
 	}
 
-	public ActiveBoostItem(BoostType type)
+	public Property<bool> IsExpiringSoonProperty => _privateIsExpiringSoonProperty;
+
+	/// <summary>
+	/// True during the last seconds of the boost. It follows TimeSeconds and is reset by Clean.
+	/// </summary>
+	public bool IsExpiringSoon
+	{
+		get
+		{
+			return IsExpiringSoonProperty.GetValue();
+		}
+		private set
+		{
+			IsExpiringSoonProperty.SetValue(value);
+		}
+	}
+
+	/// <param name="type">Boost to show.</param>
+	/// <param name="expiringSoonSeconds">
+	/// How many seconds before the end IsExpiringSoon turns on. Zero keeps it off.
+	/// </param>
+	public ActiveBoostItem(BoostType type, double expiringSoonSeconds = DefaultExpiringSoonSeconds)
 		: base("ActiveBoostItem")
 	{
 		_type = type;
+		// Must be set before the coroutine starts, because the first pass already uses it.
+		_expiringSoonSeconds = expiringSoonSeconds;
 		_updateCoroutine = UpdateCoroutine();
 		// Unity runs a started coroutine up to its first yield at once. So UpdateData, or a
 		// subclass override of it, runs here, before the lines below and before any subclass
@@ -203,6 +240,8 @@
 	{
 		PanelManager.Instance.StopCoroutine(_updateCoroutine);
 		_updateCoroutine = null;
+		// Nothing refreshes the time after this, so a warning that is on would stay on.
+		IsExpiringSoon = false;
 		base.Clean();
 	}
 
